The first guided shooting lesson assumes the ball it points at is always on the track. Its last aiming step wants ball 4, and the two before it want ball 0, but nothing checks that the monster list is that long. When it is too short, the step breaks halfway: no hand or mask appears, and in the first aiming step the monsters are already frozen. The lesson should wait for the ball it needs, settle for the last available ball if the list stays short, and ignore finger releases meanwhile. With enough balls, nothing should change.

The lesson has three aiming steps, and each one reads a position straight out of the monster list. Steps 2 and 4 use index 0 and step 6 uses index 4, each of them twice, once for the hand and once for the mask. None of these steps asks how many balls there are. The lesson is therefore only correct if the list happens to hold at least one ball at steps 2 and 4, and at least five at step 6.

Step 6 is the fragile one. By then the player has had two shots accepted, and shots are meant to remove balls, so the list can be shorter than it was at the start. How many balls have entered by that moment depends on how fast they move and how many the two shots cleared. Five is probably the usual case, but nothing in the step guarantees it.

The way each step fails matters. In step 6 the label and its offset come first, then the hand call indexes the list. With three balls, index 4 is out of range and the call throws, so the text is on screen while the hand, the mask and the freeze never happen. The next finger release goes to CheckPos with the same index 4, which probably fails the same way. The player reads an instruction with nothing pointed out, while the monsters keep moving.

Step 2 is worse, although less likely. It calls OnFrozenByTutorial before anything else and only then indexes the list. If the list is empty there, the exception leaves the monsters frozen, so no ball can be expected to arrive and mend the situation. The two ShootPoint calls that set the first shot's kinds are skipped as well. The check therefore has to come before the freeze, not just before the hand.

The simplest answer would be to clamp the index and carry on at once. I don't want that as the first response, because the last aiming step is about picking a good spot in a row of balls, and ball 4 was evidently chosen for that. If the fifth ball is half a second away, waiting for it gives the intended lesson. Skipping the step would be poorer still, since the player would lose that part of the teaching altogether.

Waiting works because the monsters are moving at that point. DisLeadAndWait unfreezes them after an accepted shot, and before step 2 they have not yet been frozen by the lesson. So a step that lacks its ball can leave everything alone, draw nothing, and run itself again shortly after. I use Invoke on StepCheck with a quarter-second delay. The step number does not move during the wait, so the repeated call lands in the same case and asks the same question again.

An open-ended wait for ball 4 would be a new way to get stuck, for instance if only three balls are left in the whole level. After twelve short looks, which is three seconds at a quarter of a second each, the step accepts the last ball in the list. The shot may not make the chain the text describes, but the player still gets a clear target and the lesson moves on. The looks are counted only while the list holds something. Otherwise a long empty spell would use up the allowance, and the very first ball to appear would be taken immediately instead of giving the others time to follow.

With a completely empty list there is nothing to point at, so the step simply keeps looking. I considered jumping ahead to the closing step, but an empty list either fills again, in which case the lesson resumes properly, or play is effectively over and an explanation of the goal would be out of place. The poll is one list count every quarter of a second, and Invoke ends with the component when the scene goes away.

The finger handling has to agree with all this. During a wait the step is already 6, so a release would reach CheckPos with an index that does not exist. I keep the chosen ball in targetIndex, set it to noTarget while the step is waiting, and have CheckAdd return early in that state. Once a ball is chosen, step 6 passes targetIndex to CheckPos in place of the fixed 4. That matters for the fallback: if the hand points at ball 2, the accepted angle must be measured against ball 2 too. The ball 0 steps need no such substitution, because a wanted index of 0 can only ever produce 0.

Taking concrete lists at step 6: with nine balls, the present lines point at index 4 and so do the new ones, with the same text, offsets and freeze in the same order. With three balls, the present lines show the text and then throw. The new lines show nothing and look again. If the list has grown to five at the next look, index 4 is used a quarter of a second late. If it is still three after three seconds, index 2 is used for the hand, the mask and the angle check alike.

For step 2 with an empty list, the present lines freeze the monsters and throw. The new lines leave them moving and retry, and as soon as one ball is listed they freeze, show the text, point at index 0 and set the kinds 1 and 2 as before. The hand offset and the mask position come from one shared ShowTarget call, so the two cannot drift onto different balls now that the index is variable. The position is read once for both, which changes nothing within a single frame.

The count comes from the Count property of whatever GetMyList returns. It is indexed like a list and named like one, so I take it to be a generic List, but that should be confirmed when this compiles. The tutorial table refers to this class by type for scenes "-2" and "1", and neither the class name nor any existing method signature changes, so those entries keep working. The header comment says flatly that the last target is ball 4, so it needs a sentence about the wait and the fallback.

Tests should pin the boundary first: five balls at step 6 start the step immediately on index 4, four do not. They should also cover a list that grows during the wait, one that stays at three and ends on index 2 after three seconds, and an empty list at step 2 that leaves the monsters unfrozen. A finger release during a wait must neither throw nor advance the step. Finally, a full list should run through all three aiming steps without any retry being scheduled.

@@ -1,15 +1,26 @@
 /*
  * Scripts a guided shooting lesson. After the opening speed-up ends, the monsters are frozen and
  * the player must aim at ball 0 twice and then at ball 4, each time within CheckPos's 10-degree
- * window. After each accepted shot, DisLeadAndWait unfreezes the monsters and advances the step
- * 1.5 s later. Step 8 points a square mask at the first mission display. Its continue button leads
- * to step 9, which unfreezes play and returns finger input to ShootPoint.
+ * window. An aiming step waits for its ball to join the monster list; if the list stays too short,
+ * the last ball in it is used instead. After each accepted shot, DisLeadAndWait unfreezes the
+ * monsters and advances the step 1.5 s later. Step 8 points a square mask at the first mission
+ * display. Its continue button leads to step 9, which unfreezes play and returns finger input to
+ * ShootPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LevelTutorial1 : LevelTutorial 
 {
+
+	// targetIndex holds noTarget while the current aiming step is still waiting for its ball.
+	const int noTarget = -1;
+	// A step that lacks its ball looks again every targetRetry seconds. After maxTargetTries looks
+	// at a list that has balls, but too few of them, it settles for the last one.
+	const float targetRetry = 0.25f;
+	const int maxTargetTries = 12;
+	int targetIndex = noTarget;
+	int targetTries = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -46,8 +57,48 @@
 	{
 	}
 	
+	// Picks the ball that the current aiming step points at. While the list is too short for the
+	// wanted index, returns false and runs the same step again a little later. The monsters must
+	// not be frozen before this returns true, or no further balls could arrive.
+	bool TakeTarget(int wanted)
+	{
+		int count = MonsterListMgr.Instance.GetMyList().Count;
+		if(wanted < count)
+		{
+			targetIndex = wanted;
+		}
+		else if(0 < count && maxTargetTries <= targetTries)
+		{
+			targetIndex = count - 1;
+		}
+		else
+		{
+			targetIndex = noTarget;
+			// An empty list does not use up the tries, so the first ball to appear is not taken
+			// before the others have had time to follow it.
+			targetTries = 0 < count ? targetTries + 1 : 0;
+			Invoke("StepCheck",targetRetry);
+			return false;
+		}
+		targetTries = 0;
+		return true;
+	}
+	
+	// Points the hand and the mask at the ball picked by TakeTarget.
+	void ShowTarget()
+	{
+		Vector3 pos = MonsterListMgr.Instance.GetMyList()[targetIndex].transform.position;
+		InGameUI.Instance.ShowHandAt(pos + new Vector3(0,80,-1));
+		MaskCamera.ShowMaskAt(pos);
+	}
+	
 	void CheckAdd(FingerEvent e)
 	{
+		// Nothing is pointed out yet, so there is no ball to compare the release with.
+		if(targetIndex == noTarget)
+		{
+			return;
+		}
 		int curStep = step;
 		switch(step)
 		{
@@ -65,7 +116,8 @@
 			case 5:
 				break;
 			case 6:
-				CheckPos(e,4);
+				// Usually ball 4, but an earlier one if the list stayed too short.
+				CheckPos(e,targetIndex);
 				break;
 			case 8:
 				break;
@@ -91,11 +143,14 @@
 				StepCheck();
 				break;
 			case 2:
+				if(!TakeTarget(0))
+				{
+					break;
+				}
 				MonsterListMgr.Instance.OnFrozenByTutorial();
 				ShowLabel("[ffa303]点击屏幕[-]发射小球到这里，试试效果吧！",firstT);
 				YOffset(middleT,-400);
-				InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[0].transform.position + new Vector3(0,80,-1));
-				MaskCamera.ShowMaskAt(MonsterListMgr.Instance.GetMyList()[0].transform.position);
+				ShowTarget();
 				ShootPoint.Instance.SetNowKind(1);
 				ShootPoint.Instance.SetNextKind(2);
 				break;
@@ -105,10 +160,13 @@
 				DisLeadAndWait(1.5f);
 				break;
 			case 4:
+				if(!TakeTarget(0))
+				{
+					break;
+				}
 				ShowLabel("再试一次，消除更多同色小球！",firstT);
 				YOffset(middleT,-400);
-				InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[0].transform.position + new Vector3(0,80,-1));
-				MaskCamera.ShowMaskAt(MonsterListMgr.Instance.GetMyList()[0].transform.position);
+				ShowTarget();
 				MonsterListMgr.Instance.OnFrozenByTutorial();
 				break;
 			case 5:
@@ -117,10 +175,13 @@
 				DisLeadAndWait(1.5f);
 				break;
 			case 6 :
+				if(!TakeTarget(4))
+				{
+					break;
+				}
 				ShowLabel("观察小球的排列，在合适的位置发射小球,可以制造[ffa303]连消[-]哦~",secondT);
 				YOffset(middleT,-250);
-				InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[4].transform.position + new Vector3(0,80,-1));
-				MaskCamera.ShowMaskAt(MonsterListMgr.Instance.GetMyList()[4].transform.position);
+				ShowTarget();
 				MonsterListMgr.Instance.OnFrozenByTutorial();
 				break;
 			case 7:
